In the device pairing grid, pressing an arrow key, Home or End on a row's closed combo box picks another design device at once. Any other row that holds that device loses it, so browsing with the keyboard quietly undoes finished pairings. Those keys should open the list instead, leaving every pairing alone until the user confirms a candidate.

The row's two button actions should also work from the keyboard while its combo box or open list has focus: Delete releases the row's choice, and F3 switches between filtered and all devices. The mouse should behave as it does now.

The pairing grid treats every selection change in a row as a final decision. When a row gains a candidate, the handler compares that candidate's `Device.Id` with what the other rows hold, and on a match it sets `deviceToPair.SelectedSdDevice` to null. That is right for a deliberate pick, because one design device cannot belong to two rows.

The trouble is how a closed WPF `ComboBox` reacts to the keyboard. With the list closed, Up, Down, Left, Right, Home and End do not highlight a candidate, they select it immediately. Each press therefore raises a real selection change, and each one runs the takeover. The user believes they are looking through the options, while the grid is busy reassigning devices.

Take three rows, A, B and C, holding devices 1, 2 and 3, and suppose A's list offers them in that order. The user focuses A and presses Down twice. At present the first press gives A device 2 and empties B, and the second gives A device 3 and empties C. Three finished pairings have become one, and nothing restores B when A moves on from device 2.

With the new behaviour the first Down only opens A's list. The second Down moves the highlight inside the open list, which is how WPF already treats an open `ComboBox`. A still holds 1, B holds 2 and C holds 3. If the user presses Escape, all three pairs survive. If they confirm device 3 with Enter, the existing takeover runs once, for C, and B is untouched.

The loss matters beyond the grid. The import wizard step reads the view model's `IsValid` and keeps only the rows whose `SelectedSdDevice` is not null, so a row emptied by browsing probably just drops out of the import. I want the wizard to see exactly what it sees today for a confirmed choice, so I leave the view model's surface and the takeover rule alone and only change which gestures count as a choice.

I considered solving this inside the selection handler, by refusing a takeover when the list is closed. By the time that event arrives the `ComboBox` has already changed its selection, so I would have to put the old candidate back, which raises a second selection change and has to be kept apart from the first. It would also depend on whether WPF closes the list before or after it commits the selection. Stopping the key before the control acts on it is simpler and leaves nothing to undo.

That is why I listen to `PreviewKeyDown` on the user control. It tunnels from the outside in, so the grid sees the key before the row's `ComboBox` does, and setting `Handled` keeps the control from stepping. Attaching it in the constructor covers every row with one subscription. I open the list through `SetCurrentValue` so that a binding on `IsDropDownOpen`, if the markup has one, is not replaced.

The button actions belong to the same job. Releasing a choice and switching the candidate scope live inside the click handler today, so their logic can only run from a button click. I move each into a method of its own and call it from both the click and the key. In the release, the candidate's `IsSelected` still goes to false before `SelectedSdDevice` becomes null, because the setter's refresh has to see the candidate as free. Validity is then recounted as before.

For the toggle, a row whose `ShowAllDevices` is false becomes true when F3 is pressed, and `CandidateView` is refreshed, exactly as a click on the toggle button does now. For a row holding device 2, Delete gives the same result as the clear button: the flag is cleared, the selection is null and the count is updated. On a row with no choice, Delete changes nothing, since the release checks `SelectedSdDevice` first.

Finding the right row needs some care. With the list closed, the focused element is the `ComboBox` itself. With it open, focus usually sits on an item, whose `DataContext` is a candidate and not a row. So I accept the original source either as a `ComboBox` or as an item container, and ask `ItemsControl` for the owner in the second case. If the resulting `DataContext` is not a `DeviceToPairViewModel`, the key passes through untouched. A text box inside an editable combo box is neither of those, so its editing keys stay its own; the row boxes are probably not editable, but that still has to be checked in the markup.

Both actions refresh the candidates, which can recreate the item that has the focus. I move the focus to the `ComboBox` first, so the next key still reaches the same row. Delete and F3 act only without modifiers, so combinations such as Shift+Delete keep whatever meaning they have now. Holding F3 would otherwise flip the scope on every repeat, so repeats are swallowed without toggling. Delete is marked handled even on an empty row, so that an enclosing grid cannot read the same key as a request to delete the row.

The navigation keys are deliberately checked without regard to modifiers, because Ctrl+Down on a closed box would otherwise remain a way to step by accident. Alt+Down is unaffected: WPF reports it as `Key.System`, so it misses my check and still opens and closes the list. When the list is already open, I leave the navigation keys entirely to the control.

Two ways of changing a closed box remain. Typing a letter jumps to a matching candidate, which is closer to naming a device than to browsing. The mouse wheel can step a focused box as well, but it needs a different answer, since the grid should go on scrolling, and the mouse is meant to keep its present behaviour here. I keep this work to the keyboard.

A test should build three paired rows, send Down to the first closed box and check that its list is open and all three `SelectedSdDevice` values are unchanged. It should then confirm a device held by another row and check that only that row is emptied. Further cases should pin Delete with the list open and closed, Delete on an empty row, F3 pressed once and held, and both buttons giving the same results as the keys. The buttons are worth covering because their code moves, even though what they do should not.

@@ -4,7 +4,9 @@
  * and takes that design device, matched by Id, away from every other row. It then unflags the
  * previously chosen candidate and recounts through UpdateIsValidState. Opening a dropdown and the
  * toggle button refresh a row's filtered candidate view, and the clear button releases a row's
- * choice. Each handler reports exceptions to the tracker and swallows them.
+ * choice. F3 and Delete do the same two things from the keyboard, and the navigation keys open a
+ * closed list instead of stepping through it, so browsing never changes a pairing. Each handler
+ * reports exceptions to the tracker and swallows them.
  */
 namespace GarlaLio.Options.SiteDesigner.UI.DevicePairing
 {
@@ -14,12 +16,17 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
 
     using Telvonex.OptimizerCommon.Tracking;
     #endregion Using Directives
 
     internal partial class DevicePairingGrid : UserControl
     {
+        // Keys that act on the row whose combo box has the focus.
+        private const Key ReleaseChoiceKey = Key.Delete;
+        private const Key ToggleCandidatesKey = Key.F3;
+
         private DevicePairingGridViewModel model;
 
         public DevicePairingGrid()
@@ -28,6 +35,8 @@
             // Reading ViewModel here creates the model, so the handlers below can use the model
             // field directly.
             this.DataContext = this.ViewModel;
+            // The tunnelling event arrives here before the ComboBox acts on the key itself.
+            this.PreviewKeyDown += this.DevicePairingGrid_PreviewKeyDown;
         }
 
         public DevicePairingGridViewModel ViewModel
@@ -40,6 +49,40 @@
                 }
 
                 return this.model;
+            }
+        }
+
+        // The focus is either on the ComboBox itself or on an item of its open list.
+        private static ComboBox GetFocusedComboBox(KeyEventArgs e)
+        {
+            return e.OriginalSource as ComboBox
+                ?? ItemsControl.ItemsControlFromItemContainer(e.OriginalSource as DependencyObject) as ComboBox;
+        }
+
+        // These keys change the selection of a closed ComboBox at once.
+        private static bool IsNavigationKey(Key key)
+        {
+            return key == Key.Up || key == Key.Down || key == Key.Left || key == Key.Right
+                || key == Key.Home || key == Key.End;
+        }
+
+        private static void ToggleCandidates(DeviceToPairViewModel dp)
+        {
+            // The filter reads ShowAllDevices, but the view does not observe it,
+            // so the toggle has to be followed by an explicit refresh.
+            dp.ShowAllDevices = !dp.ShowAllDevices;
+            dp.CandidateView.Refresh();
+        }
+
+        private void ReleaseChoice(DeviceToPairViewModel dp)
+        {
+            if (dp != null && dp.SelectedSdDevice != null)
+            {
+                // The flag is cleared before the selection is set to null, so the
+                // refresh run by that setter already sees the candidate as not paired.
+                dp.SelectedSdDevice.IsSelected = false;
+                dp.SelectedSdDevice = null;
+                this.model.UpdateIsValidState();
             }
         }
 
@@ -64,6 +107,9 @@
                             {
                                 if (deviceToPair.SelectedSdDevice?.Device.Id == selected.Device.Id)
                                 {
+                                    // The other row loses its pairing here, so a selection has
+                                    // to be a confirmed choice. The key handler sees to that by
+                                    // opening a closed list instead of letting it step.
                                     deviceToPair.SelectedSdDevice = null;
                                 }
                             }
@@ -96,8 +142,52 @@
                 {
                     var dp = combobox.DataContext as DeviceToPairViewModel;
                     // Refreshing reruns the filter and sort, so candidates taken or released in
-                    // other rows show their current group when the list opens.
+                    // other rows show their current group when the list opens, whether by mouse
+                    // or by a navigation key.
                     dp?.CandidateView.Refresh();
+                }
+            }
+            catch (System.Exception exception)
+            {
+                Tracker.Instance.TrackException(exception);
+            }
+        }
+
+        private void DevicePairingGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                var comboBox = GetFocusedComboBox(e);
+                var dp = comboBox?.DataContext as DeviceToPairViewModel;
+                if (dp == null)
+                {
+                    return;
+                }
+
+                if (IsNavigationKey(e.Key))
+                {
+                    // An open list only moves its highlight, so it keeps the key.
+                    if (!comboBox.IsDropDownOpen)
+                    {
+                        e.Handled = true;
+                        comboBox.SetCurrentValue(ComboBox.IsDropDownOpenProperty, true);
+                    }
+                }
+                else if (Keyboard.Modifiers == ModifierKeys.None
+                    && (e.Key == ReleaseChoiceKey || e.Key == ToggleCandidatesKey))
+                {
+                    e.Handled = true;
+                    // Both actions refresh the candidates, which can recreate the focused item,
+                    // so the focus goes to the ComboBox first.
+                    comboBox.Focus();
+                    if (e.Key == ReleaseChoiceKey)
+                    {
+                        this.ReleaseChoice(dp);
+                    }
+                    else if (!e.IsRepeat)
+                    {
+                        ToggleCandidates(dp);
+                    }
                 }
             }
             catch (System.Exception exception)
@@ -124,26 +214,14 @@
                         var comboBox = e.Source as ComboBox;
                         if (comboBox != null)
                         {
-                            var dp = comboBox.DataContext as DeviceToPairViewModel;
-                            // The filter reads ShowAllDevices, but the view does not observe it,
-                            // so the toggle has to be followed by an explicit refresh.
-                            dp.ShowAllDevices = !dp.ShowAllDevices;
-                            dp.CandidateView.Refresh();
+                            ToggleCandidates(comboBox.DataContext as DeviceToPairViewModel);
                         }
                     }
 
                     //clear selected item button clicked
                     if (button.Name == "ClearSelectedItemButton")
                     {
-                        var dp = button.DataContext as DeviceToPairViewModel;
-                        if (dp != null && dp.SelectedSdDevice != null)
-                        {
-                            // The flag is cleared before the selection is set to null, so the
-                            // refresh run by that setter already sees the candidate as not paired.
-                            dp.SelectedSdDevice.IsSelected = false;
-                            dp.SelectedSdDevice = null;
-                            this.model.UpdateIsValidState();
-                        }
+                        this.ReleaseChoice(button.DataContext as DeviceToPairViewModel);
                     }
                 }
             }
